The full-screen image viewer keeps its title bar on screen the whole time, so the picture never has the display to itself and there is no way to move the bar aside. Let the viewer hide the bar with a single tap on the image and bring it back with another. Pinching, dragging and double tapping must not trigger it, nor should tapping the bar itself. The back icon must work as before whenever the bar is shown. The screen should still open with the bar visible, and if the system recreates the screen, the bar should stay as the viewer left it.

This screen exists to show one picture as large as possible. The zoom limit of 4f and the scroll bars enabled on the image are there so that someone can study detail. Yet the only interaction wired up at the end of OnCreate is the back icon's click, and nothing there responds to a tap on the picture. The bar held in RelativeTopNav therefore stays put for as long as the screen is open. The need is a plain one: a tap on the image should put the bar away, and another should bring it back.

The obvious route is a Click handler on imageView, matching the one on txtBackIcon. I don't trust it here. TouchImageView does its own touch handling for pinch and pan, and whether it still raises a click is a detail of that class I would have to check. Even if it does, a click fires on each tap, so a double tap, which probably zooms in that view, would flick the bar off and on again along the way.

A GestureDetector fits better because it separates these gestures already. Its OnSingleTapConfirmed callback arrives only once the platform is sure no second tap is following. A drag beyond the touch slop, a long press or a second finger cancels the tap. The cost is a short wait after the finger lifts, while the double-tap timeout runs out, and that is the right trade on a screen built around zooming.

The detector has to see every touch, whatever the image view consumes. Overriding DispatchTouchEvent on the activity gives it that: each event goes to the detector first and then to the base implementation, whose result is returned unchanged. The detector's own return value is ignored, so it only observes. Pinch, pan and the back icon receive exactly the events they receive now.

Watching the whole window brings one complication, which is that taps on the bar are seen as well. Pressing the back icon should leave the screen without also hiding the bar, and a tap on the title should do nothing. So while the bar is visible I compare the tap's vertical position with the bar's bottom edge, taken from GetLocationInWindow plus Height. Anything above that edge is ignored. Both values are in window coordinates, because the activity receives events before they are offset into any child view.

Take a bar whose top is at 60 and whose height is 140, so its bottom edge is at 200. At present a tap at y = 900 reaches the image and the bar stays. With the new code it sets the bar to Gone. A following tap at y = 120 lands where the bar used to be, but the position test applies only while the bar is visible, so that tap brings it back. A further tap at y = 120 now falls on a visible bar, since 120 is less than 200, and changes nothing.

I use ViewStates.Gone and not Invisible. If the layout places the image beneath the bar, Invisible would leave an empty strip and win no room at all, whereas Gone lets the image grow into it. If the image already runs behind the bar, the two look alike. The consequence is that the image view may be measured again while zoomed in. It probably copes with a size change, but that deserves a check on a device, with the image zoomed before the bar is toggled.

Hiding the bar also hides the back icon. That is acceptable, because the system back gesture or button still goes through the activity's default handling, and one tap restores the icon. I leave the system status bar alone: its colour follows the event's branding, and hiding it would be a separate decision with window insets to think about.

The state should survive recreation. The portrait lock rules out most rotation cases, but the system can still rebuild the activity, for instance after reclaiming the process in the background, and a bar that reappears by itself would feel like a fault. OnSaveInstanceState stores one boolean, and OnCreate reads it back once the views have been found. On a first launch savedInstanceState is null, the check fails, and the bar shows as it does today.

Nothing changes for the code that opens this screen. InformationFragment and ProgramFragment both create an intent for this activity type, and no new extra is expected from them, so they get the same opening view as before. The comment at the top of the file and the summary on OnCreate both describe what the screen does, so each should mention the tap; the rest of their wording stays true.

A UI test should pin down five things: the bar is visible on opening; one tap on the image hides it and a second, after the double-tap timeout, shows it; a double tap leaves it alone; a tap on the title does nothing; and recreating the activity with the bar hidden keeps it hidden. It should also confirm that tapping the back icon still closes the screen, since those touches now pass the detector on their way to the icon.

@@ -4,10 +4,12 @@
  * record, blocking on each async call before styling any view. Views are found and given fonts,
  * tinted only when an event comes back, and then Glide loads the image into the zoomable view. The
  * back icon goes through OnBackPressed, and AttachBaseContext applies the app locale before any
- * resources are read.
+ * resources are read. A single tap on the image hides or shows the top bar, and the bar stays that
+ * way when the system recreates the screen.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.App;
 using Android.Widget;
 using Bumptech.Glide;
@@ -27,9 +29,11 @@
         private TextView txt_mediaTitle;
         private TouchImageView imageView;
         RelativeLayout RelativeTopNav;
+        private const string TopNavHiddenKey = "topNavHidden";
+        private GestureDetector topNavTapDetector;
         /// <summary>
         /// Shows one image from the "imageurl" extra full screen, with pinch zoom and the
-        /// "imageTitle" extra in the event's colours.
+        /// "imageTitle" extra in the event's colours. A tap on the image toggles the top bar.
         /// </summary>
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -84,6 +88,11 @@
             imageView.HorizontalScrollBarEnabled = true;
             txtBackIcon.Click += TxtBackIcon_Click;
 
+            topNavTapDetector = new GestureDetector(this, new TopNavTapListener(this));
+            // A recreated screen keeps the bar as the viewer left it; a new one starts with it shown.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(TopNavHiddenKey, false))
+                RelativeTopNav.Visibility = ViewStates.Gone;
+
         }
 
         /// <summary>
@@ -96,6 +105,43 @@
         }
 
         /// <summary>
+        /// Lets the tap detector watch every touch. Its result is ignored, so the views still get
+        /// all events for zooming, panning and the back icon.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            topNavTapDetector.OnTouchEvent(ev);
+            return base.DispatchTouchEvent(ev);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TopNavHiddenKey, RelativeTopNav.Visibility != ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Hides the top bar, or shows it again. tapY is in window coordinates; a tap on the
+        /// visible bar itself is ignored.
+        /// </summary>
+        private void ToggleTopNav(float tapY)
+        {
+            if (RelativeTopNav.Visibility != ViewStates.Visible)
+            {
+                RelativeTopNav.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            int[] location = new int[2];
+            RelativeTopNav.GetLocationInWindow(location);
+            if (tapY < location[1] + RelativeTopNav.Height)
+                return;
+
+            // Gone, not Invisible, so that no empty strip is kept for the bar.
+            RelativeTopNav.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// The same locale wrapping as MapActivity and MediaActivity, so strings resolve in the
         /// app's chosen language.
         /// </summary>
@@ -105,5 +151,24 @@
             base.AttachBaseContext(contextWrap);
         }
 
+        /// <summary>
+        /// Reacts only to confirmed single taps, so a double tap does not toggle the bar.
+        /// </summary>
+        private class TopNavTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly MediaFullViewActivity activity;
+
+            public TopNavTapListener(MediaFullViewActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                activity.ToggleTopNav(e.GetY());
+                return true;
+            }
+        }
+
     }
 }
